The loopback test server hands each request to a handler, but it keeps no record of what arrived. A test that wants to know whether the client called at all, how many times, or with which method and path, has to build its own counter or list inside the handler and lock it itself. A test whose client sends without waiting for a reply has no clean way to wait for the request to land. The server should remember the requests it receives, in arrival order. Tests should be able to read them and to wait, with a timeout, until a given number has arrived. Disposing the server should release anyone still waiting.

Today the server accepts a context in `Serve` and starts a background thread that runs `_handler(context)`. After that it closes the response. Once the handler returns, nothing about the request survives. The class holds only the listener, the handler and the accept thread, and it exposes only `Port`, `Url`, `Dispose` and the static `Reply`. Every assertion about the request therefore has to live in the test's lambda. Since each request runs on its own thread, a test that counts calls from inside its handler needs its own locking, and it has to sleep or poll to learn that a request came in.

The need is clearest for clients that fire and forget. The analytics tests build a client against `server.Url` and answer with a tiny GIF. If that client sends on its own thread and never blocks the caller, the test cannot tell when to check. The same goes for checking that a retry or a HEAD request really reached the server, and in which order.

I want the server to record each request as the method and raw URL joined by a space, in a list guarded by a private lock object. A test can then read a snapshot of it and compare against plain strings. Two read-only members will do it: `Requests`, which returns a copy as an array so callers never touch the live list, and `RequestCount`. A blocking `WaitForRequests(count, millisecondsTimeout)` returns true once at least that many requests have arrived, and false if the timeout passes first.

The recording happens in the accept loop, right after `GetContext` returns and before the handler thread starts. Doing it inside the per-request thread would be simpler to write, but threads can start out of order, so the list would no longer match arrival order. Recording on the accept thread gives one writer in the order the listener hands contexts out. Under the lock I add the entry and call `Monitor.PulseAll`, so every waiter re-checks its count. One consequence needs stating: a request counts as soon as it is accepted, which is before its handler has run or replied. I put that in the comment on `WaitForRequests` so nobody assumes the handler has finished.

For the wait I use `Monitor.Wait` on the same lock inside a loop against a deadline taken from `DateTime.UtcNow`. The loop re-checks the count after every wake-up, so spurious wake-ups and pulses for requests that don't reach the target are harmless. Each time round it waits only for whatever time is left. I stay with `DateTime` rather than a stopwatch because the file already imports `System`, and I avoid a further import for a test helper whose timeouts are in the seconds. A `ManualResetEvent` per count would also work, but counts vary per call. One monitor with a condition loop covers any count without extra objects.

Disposal needs one more piece. If a test waits for a request that never comes and the `using` block ends, the waiter would sit out its full timeout. I add a `_stopped` flag. `Dispose` sets it under the lock and pulses, and the wait loop returns false once it sees the flag while still short of the count. If the count is already reached, the loop exits before the flag matters, and the call still returns true. The rest of `Dispose`, stopping and closing the listener inside a try, stays as it is. The flag is set before that, so waiters are released even if `Stop` throws.

Here is an example. A client sends `GET /pcs?method=info` and then `HEAD /fast`. At present the server answers both and keeps nothing. Afterwards `Requests` yields `"GET /pcs?method=info"` and `"HEAD /fast"` in that order, and `RequestCount` is 2. `WaitForRequests(2, 5000)` returns true at once. `WaitForRequests(3, 100)` returns false after about 100 milliseconds, or sooner if the server is disposed in the meantime. A count of zero or less returns true straight away, because the loop condition never holds.

The warm-up request in the static constructor goes to a bare free port, not to any `LoopbackServer`, so it never shows up in any instance's list. Existing callers build the server with a handler, use `Url` and call `Reply`, and none of that changes. The constructor signature, `Reply` and the handler contract stay the same, so every current test compiles and behaves as before. The list grows without bound, but a test server lives for one `using` block and handles a handful of requests.

Apart from the members themselves, I need a `System.Collections.Generic` import for the list, the new fields next to the existing ones, and a sentence in the class summary saying requests are recorded. A test should pin down arrival order over two sequential requests. It should check that the method and the query string appear in the entry, that a wait for more requests than were sent returns false within its timeout, and that disposing the server releases a waiter on another thread well before a long timeout runs out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -8,13 +9,17 @@
 {
     /// <summary>
     /// A small HTTP server on 127.0.0.1 and a free port; each request is handed to the given
-    /// handler on the server's thread.
+    /// handler on the server's thread. Each request is also recorded as "METHOD /path?query", so a
+    /// test can check or wait for what arrived.
     /// </summary>
     public sealed class LoopbackServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly Action<HttpListenerContext> _handler;
         private readonly Thread _thread;
+        private readonly object _gate = new object();
+        private readonly List<string> _requests = new List<string>();
+        private bool _stopped;
 
         static LoopbackServer()
         {
@@ -55,6 +60,40 @@
         public string Url { get; private set; }
 
         /// <summary>
+        /// The requests received so far, as "METHOD /path?query", in the order they arrived.
+        /// </summary>
+        public string[] Requests
+        {
+            get { lock (_gate) return _requests.ToArray(); }
+        }
+
+        public int RequestCount
+        {
+            get { lock (_gate) return _requests.Count; }
+        }
+
+        /// <summary>
+        /// Blocks until at least <paramref name="count"/> requests have arrived, and returns true;
+        /// returns false if the timeout passes or the server is disposed first. A request counts
+        /// as soon as it is accepted, before its handler has run.
+        /// </summary>
+        public bool WaitForRequests(int count, int millisecondsTimeout)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+            lock (_gate)
+            {
+                while (_requests.Count < count)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (_stopped || left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(_gate, left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The length is set before the body is written, and closing the stream ends the reply, so
         /// the client sees a complete response.
         /// </summary>
@@ -75,6 +114,13 @@
                 HttpListenerContext context;
                 try { context = _listener.GetContext(); }
                 catch { return; }
+                // The request is recorded here on the accept thread, so the list keeps arrival
+                // order, and waiters are woken to re-check their count.
+                lock (_gate)
+                {
+                    _requests.Add(context.Request.HttpMethod + " " + context.Request.RawUrl);
+                    Monitor.PulseAll(_gate);
+                }
                 // Each request gets its own thread, so a slow handler doesn't hold up the next
                 // request.
                 new Thread(() =>
@@ -91,6 +137,12 @@
 
         public void Dispose()
         {
+            // Anyone still waiting for requests is released rather than left to its timeout.
+            lock (_gate)
+            {
+                _stopped = true;
+                Monitor.PulseAll(_gate);
+            }
             // Stopping the listener wakes GetContext in the accept thread, which then ends.
             try { _listener.Stop(); _listener.Close(); }
             catch { }
